Opening the logs screen while logs are already being saved to a file can wipe the very log the user came to send, depending on when the change notification finishes. If the log file cannot be reset, the switch still shows saving as on while nothing is written. Opening the screen must never touch the log. Every switch change, even one made before the screen has started, should reach the writer exactly once, with its own value, before listeners are notified. When saving cannot be turned on, the switch should go back to off without crashing.

The switch on this screen stands for the writer's IsEnabled, and the two are held together by a side effect of change notification. The overridden RaisePropertyChanged awaits the base call, then looks at _IsInitialized, and if the property is IsSavingLogsToFileEnabled it resets the log file when the switch is on and assigns IsEnabled. Everything that goes wrong here comes from doing writer work in that spot.

The worst case starts in the constructor. It assigns the property from fileLogWriter.IsEnabled, so when saving is already on, the value goes from false to true and a notification is raised. The comment there reasons that _IsInitialized is still false, so the writer is left alone. But the flag is only read after the await. If the base call completes at once, the reasoning holds. If it has to hop to the main thread first, which it probably does when the view model is built on another thread, the rest of the method can run after Start has set the flag.

Take a writer with IsEnabled true and a notification that finishes late. Today the continuation finds _IsInitialized true, finds IsSavingLogsToFileEnabled true, calls ResetLogFile and assigns true again. The collected log is gone merely because the screen was opened, and this is the screen people open to send that log. The fields screen reaches it through ordinary navigation, so this is the normal way in and not some odd corner.

The same delay also blurs real toggles. The continuation does not carry the value that was set; it reads the property again. Suppose saving is on and the user flips the switch off and on quickly, with both notifications still pending. Both continuations then read true, so the writer never sees the off and the file is reset twice. With the new lines the writer gets false, then one reset and true, in the order the user asked for.

The second fault is a reset that throws, for example because the storage is full. The setter has already stored true and told the page. The exception lands in the Task returned by RaisePropertyChanged, and the setter ignores that Task. With the writer off and the switch turned on, the present result is a switch showing true, a writer still at false, and no sign that the log the user is counting on does not exist.

The smallest repair would be to read _IsInitialized before the await. That cures the wipe on opening, but toggles would still act on whatever value the property holds later, and a failed reset would still vanish into the Task. It would also leave the writer reacting to notifications as such: anyone raising the property's name without changing it would reset the file again. A notification should report a change, not cause one, so I would rather take the writer out of RaisePropertyChanged altogether.

The setter is the natural home, since it runs once per real change and has the requested value in hand. It passes that value to a small private method, SwitchFileLogWriter, which keeps the existing sequence: reset first when turning on, then assign IsEnabled; when turning off, only assign. The method returns what the writer itself reports, and the setter stores that result instead of the request, so the switch cannot claim more than the writer does.

Moving the work into the setter has a consequence I have to handle. An exception that used to disappear into a Task would now escape into the page's binding and could bring the app down for a storage problem. So the method catches it and lets the writer's own state be the answer. I catch Exception broadly because I do not know which types the writer can throw, and today any of them is swallowed without even correcting the switch. For the failing reset above, the writer stays at false, the property stores false, and the page is told to read it again.

That notification matters even though the stored value ends where it started. The control on the page has already moved to on by the time the setter runs, so without it the screen would keep showing the wrong position. Raising it after the writer call means a listener now finds the writer already settled, whereas before it was told first. I also want to watch this on a device, because a control being told to go back while its own change is still being processed depends on how the binding treats re-entry.

With the setter acting on the writer, the constructor must not use it for seeding: a writer that is already on would be reset every time, with no race needed. It assigns the backing field directly instead. No change notification is lost that anyone could need, since nothing can have subscribed to an object still under construction. For IsEnabled true the switch starts at true with no call to ResetLogFile, and for false it starts at false as before.

That leaves _IsInitialized with no purpose. It existed to shield the writer from the seeding step, and the seeding step no longer reaches it. Keeping the flag would preserve one strange state, where a change made before Start moves the switch but not the writer, which is exactly the disagreement I want to rule out. So the flag goes, and the Start override that only set it goes too; callers of Start simply get the base one. The two using directives that served the RaisePropertyChanged override go as well, and the comments that describe the old route have to tell the new story.

I leave one thing alone. If some other part of the program turns the writer on while this screen is showing off, flipping the switch on still resets the file, as it does now. Guarding against that would mean deciding whether a second enable should start a fresh log, and that is a separate question from keeping one toggle honest.

Tests with a fake writer can pin this down. Constructing and starting the view model with IsEnabled true should leave the reset count at zero, even when the main thread dispatcher is held back and released after Start. Turning on should record a reset followed by an enable, and turning off only a disable. Quick off and on should give exactly one reset. A ResetLogFile that throws should leave both the property and the writer at false, raise a notification for the property, and let nothing escape from the setter.

@@ -1,9 +1,10 @@
 /*
  * Backs a logs screen that switches writing logs to a file on and off and emails the current log
  * file as an attachment. The constructor seeds the switch from the file log writer's own enabled
- * state. The overridden RaisePropertyChanged pushes later switch changes back to the writer, but
- * only after Start has set the initialized flag. Turning saving on resets the log file before
- * enabling the writer. The send command takes the email's recipient and subject from
+ * state without touching the writer. Every later switch change goes to the writer first, and the
+ * switch then takes the state the writer reports. Turning saving on resets the log file before
+ * enabling the writer; if the reset fails, the switch goes back to off. The send command takes
+ * the email's recipient and subject from
  * configuration.
  */
 using CrossFileLogWriter;
@@ -17,8 +18,6 @@
 using Plugin.Messaging;
 
 using System;
-using System.ComponentModel;
-using System.Threading.Tasks;
 using System.Windows.Input;
 using MidaDex.Mobile.Core.Configuration;
 
@@ -29,17 +28,16 @@
         private readonly IFileLogWriter _FileLogWriter;
         private readonly IConfigService _ConfigService;
         private bool _IsSavingLogsToFileEnabled;
-        /// <summary>
-        /// Stays false until Start runs, so RaisePropertyChanged ignores switch changes made during
-        /// construction.
-        /// </summary>
-        private bool _IsInitialized;
         private string _CacheSize;
         private bool _IsBackupSectionVisible;
         private readonly IMessaging _Messaging;
 
         public string VersionNumber { get; }
 
+        /// <summary>
+        /// Mirrors the enabled state of the file log writer. Setting it switches the writer at once;
+        /// when the writer cannot be switched, the property keeps the state the writer is really in.
+        /// </summary>
         public bool IsSavingLogsToFileEnabled
         {
             get => _IsSavingLogsToFileEnabled;
@@ -48,7 +46,10 @@
                 if (_IsSavingLogsToFileEnabled == value)
                     return;
 
-                _IsSavingLogsToFileEnabled = value;
+                // The result can differ from the requested value. The notification below is raised
+                // even then, because the control on the page has already moved and has to be told to
+                // go back.
+                _IsSavingLogsToFileEnabled = SwitchFileLogWriter(value);
                 RaisePropertyChanged(() => IsSavingLogsToFileEnabled);
             }
         }
@@ -72,41 +73,37 @@
             _ConfigService = configService;
             _Messaging = messaging;
             SendLogsCommand = new MvxCommand(SendLogsCommandHandler);
-            // This raises a change notification, but _IsInitialized is still false here, so the
-            // writer is neither reset nor reassigned by this seeding step.
-            IsSavingLogsToFileEnabled = fileLogWriter.IsEnabled;
+            // The field is seeded directly. Going through the setter would count as a switch change
+            // and reset the log file whenever saving is already on.
+            _IsSavingLogsToFileEnabled = fileLogWriter.IsEnabled;
 
             VersionNumber = applicationVersionProvider.GetAppVersion();
         }
 
         /// <summary>
-        /// Every property change on this view model passes through here; only
-        /// IsSavingLogsToFileEnabled changes after Start reach the file log writer.
+        /// Asks the file log writer to start or stop saving and returns the state the writer is in
+        /// afterwards, which is the old one when the log file could not be reset.
         /// </summary>
-        public override async Task RaisePropertyChanged(PropertyChangedEventArgs e)
+        private bool SwitchFileLogWriter(bool isEnabled)
         {
-            await base.RaisePropertyChanged(e);
-
-            if (!_IsInitialized)
-                return;
-
-            if (e.PropertyName == nameof(IsSavingLogsToFileEnabled))
+            try
             {
                 // The log file is reset before the writer is enabled. Turning saving off only sets
                 // IsEnabled to false and does not reset the file.
-                if (IsSavingLogsToFileEnabled)
+                if (isEnabled)
                 {
                     // Create log file
                     _FileLogWriter.ResetLogFile();
                 }
-                _FileLogWriter.IsEnabled = IsSavingLogsToFileEnabled;
+                _FileLogWriter.IsEnabled = isEnabled;
             }
-        }
+            catch (Exception)
+            {
+                // A storage problem must not escape into the page's binding. The writer's own state
+                // is returned below, so the switch shows that the change did not take effect.
+            }
 
-        public override void Start()
-        {
-            base.Start();
-            _IsInitialized = true;
+            return _FileLogWriter.IsEnabled;
         }
 
         private ICommand _SendLogsCommand;
